When the resize handles are set up wrongly, the failure says almost nothing. A missing handle child ends initialisation with a bare null reference that names no child, after some shared references have already been replaced. A child without a RectTransform is accepted silently. Showing, hiding or positioning before initialisation, or on a target without a RectTransform, is just as vague. Failures should say what is wrong and on which object, list all setup faults together, and leave the shared references and the handles' parent untouched. Correct setups must behave as today. Different exception types are acceptable.

InitData fills static fields that every instance shares. It assigns rect first and then walks through the handles, each with a transform.Find on a tag constant followed directly by GetComponent. If a child is absent, Find returns null and the chained call throws a NullReferenceException. The stack trace may give a line, but the message holds neither the handle name nor the object searched, and in a player build without line numbers it gives practically nothing.

The second weakness is what the failure leaves behind. Since rect is assigned before any handle is looked up, a failed InitData still leaves rect pointing at the broken container, with some handles replaced and others not. From then on the shared state looks initialised although it is not, and whatever uses the handles next fails somewhere else for no obvious reason.

A third case does not even throw. If a child exists under the right name but is a plain Transform, GetComponent returns nothing usable and InitData carries on. The fault then surfaces only when that handle is first used, probably during layout, far from the prefab that caused it.

I want to check the whole setup before the first static field is written. CheckHandles looks at the container and all eight handle names, collects each fault as a short phrase, and throws one MissingComponentException if there are any. The assignments in InitData stay as they are, because once the check passes they cannot meet a missing child. The alternative is to wrap each lookup in a helper that throws at once, but that reports one broken child per run and still stops halfway through the assignments. Collecting the faults costs a second lookup of eight children, which is negligible for something done at setup.

Take a container named ControllPoint(Clone) whose bottomM child has been renamed. Today the earlier assignments go through and the last line of InitData throws a null reference without a name. With the check in front, nothing is assigned and the message reads "ScalePointManage cannot be set up on 'ControllPoint(Clone)': child 'bottomM' is missing." If a second handle lacks its RectTransform, that fault appears in the same message, separated by a semicolon.

The methods that rely on rect have the same vagueness. ShowDragPoint and HideDragPoint both touch rect.gameObject in their first statement, so calling either before InitData gives a plain null reference. CheckInit answers that with an InvalidOperationException naming the method that was called and saying that InitData must run first. It tests rect by Unity's truthiness, so it also covers a container that has been destroyed. That can probably happen in practice, because the handles are parented onto the target and would go down with it. The message therefore mentions both possibilities instead of claiming that initialisation was forgotten.

In SetDragPointPos the order matters. The early return for a null target has to stay first: ShowDragPoint's own comment relies on it, and OperationControll sets target to null from outside. Clearing the target and then asking for a reposition must remain a quiet no-op, even without a container. Only when there is a target do I check the container and then the target's RectTransform. For a target called Marker with a plain Transform, the present lines fetch rt without looking at it and go on to the parenting step. The new lines stop there with "ScalePointManage cannot place handles on 'Marker': it has no RectTransform.", so the container keeps its current parent.

I considered refusing a null or unsuitable target already in ShowDragPoint. A null argument is tolerated today, and I see no reason to start rejecting it. For an unsuitable target, ShowDragPoint has already activated the container and stored the target by the time SetDragPointPos throws, just as it does now. Positioning is the step that needs the RectTransform, and SetDragPointPos is public, so the check belongs there, where every route passes through it.

Callers notice a difference only when something is already broken. The exception types change, so code that catches NullReferenceException around these calls would no longer match; whether any exists still has to be checked, though it seems unlikely. A handle without a RectTransform now fails in InitData instead of later. FindUIObject calls InitData and then HideDragPoint right after instantiating the prefab, and with a sound prefab that sequence passes both checks and continues as before. The comment in InitData that describes the throwing GetComponent call would become false, so it has to be reworded.

Tests should pin down a few things. With two faulty children, InitData throws once, names both, and leaves rect at its previous value. ShowDragPoint without initialisation throws with its own method name in the message and does not change target. SetDragPointPos with a null target returns without throwing even when rect is unset, and with a plain Transform as target it names that object and does not move the container. A complete prefab should initialise without any exception.

@@ -5,6 +5,7 @@
  * SetDragPointPos. That method reparents the container onto the target and lays the handles out.
  * SetParentAndHide hands the container and the measuring UI back to the element parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ScalePointManage : MonoBehaviour
@@ -41,10 +42,12 @@
 	public const string tag_bottomM = "bottomM";
 	public void InitData()
 	{
+		// Runs before any static field is written, so a broken container leaves them as they were.
+		CheckHandles();
 		rect = transform.GetComponent<RectTransform>();
 
-		// Each child must be named exactly as the tag constants; a missing child makes Find return
-		// null and the GetComponent call throw.
+		// Each child must be named exactly as the tag constants; CheckHandles has already verified
+		// that all of them exist and carry a RectTransform.
 		leftT = transform.Find(tag_leftT).GetComponent<RectTransform>();
 		leftM = transform.Find(tag_leftM).GetComponent<RectTransform>();
 		leftB = transform.Find(tag_leftB).GetComponent<RectTransform>();
@@ -57,6 +60,51 @@
 		bottomM = transform.Find(tag_bottomM).GetComponent<RectTransform>();
 	}
 
+	/// <summary>
+	/// Checks the container and all eight handles, and reports every fault in one exception.
+	/// </summary>
+	private void CheckHandles()
+	{
+		List<string> faults = new List<string>();
+		if (transform.GetComponent<RectTransform>() == null)
+		{
+			faults.Add("the container itself has no RectTransform");
+		}
+		string[] handleNames =
+		{
+			tag_leftT, tag_leftM, tag_leftB,
+			tag_rightT, tag_rightM, tag_rightB,
+			tag_topM, tag_bottomM
+		};
+		foreach (string handleName in handleNames)
+		{
+			Transform handle = transform.Find(handleName);
+			if (handle == null)
+			{
+				faults.Add("child '" + handleName + "' is missing");
+			}
+			else if (handle.GetComponent<RectTransform>() == null)
+			{
+				faults.Add("child '" + handleName + "' has no RectTransform");
+			}
+		}
+		if (faults.Count > 0)
+		{
+			throw new MissingComponentException("ScalePointManage cannot be set up on '" + name + "': " + string.Join("; ", faults.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws when the shared container is unset or destroyed; caller is the method being run.
+	/// </summary>
+	private static void CheckInit(string caller)
+	{
+		if (!rect)
+		{
+			throw new System.InvalidOperationException("ScalePointManage." + caller + ": the handle container is not set or has been destroyed; InitData must run first.");
+		}
+	}
+
 	void Update()
 	{
 		
@@ -66,6 +114,7 @@
 	/// </summary>
 	public void ShowDragPoint(Transform targetTrans)
 	{
+		CheckInit("ShowDragPoint");
 		rect.gameObject.SetActive(true);
 		target = targetTrans;
 		// The target must be set before positioning, because SetDragPointPos returns early while
@@ -75,6 +124,7 @@
 
 	public void HideDragPoint()
 	{
+		CheckInit("HideDragPoint");
 		rect.gameObject.SetActive(false);
 		// Uses Unity's object truthiness, so a destroyed or unset measuring UI is skipped.
 		if (FindUIObject.uIMeasuring)
@@ -97,7 +147,13 @@
 	public void SetDragPointPos()
 	{
 		if (target == null) return;
+		CheckInit("SetDragPointPos");
 		RectTransform rt = target.GetComponent<RectTransform>();
+		// Checked before the container is reparented, so it stays where it was on failure.
+		if (rt == null)
+		{
+			throw new MissingComponentException("ScalePointManage cannot place handles on '" + target.name + "': it has no RectTransform.");
+		}
 
 		// Parenting to the target with zero rotation and anchored position centres the handles on
 		// it and makes them follow its rotation.
